When a key is held down, the keyboard hook asks its callback again for every repeat Windows generates, so an action bound to a key fires over and over until the key is let go. For commands that should run once per press this is wrong, and each subscriber would have to sort out repeats itself. We want a second way to install the hook, with the same shape as the present one, that consults the callback once per press. Repeats should be swallowed or passed on just as the press was. Releases still reach the callback, and existing hooks keep behaving as they do.

The hook procedure makes no difference between a key that has just gone down and one that is merely still down. Once the code is the action code, it builds a CallbackData from wParam and lParam and calls the callback, every time. Windows sends a keyboard hook a fresh notification for each auto-repeat, so a held key turns into a stream of identical questions. For typing that is right; for a command that toggles something or opens a window it is not.

The information needed to tell the cases apart is already in lParam. For this kind of hook, bit 30 says whether the key was down before the message, and bit 31 says whether the key is being released. A repeat has bit 30 set and bit 31 clear. Testing bit 30 alone would be a mistake, because a release also has it set, and releases would then silently vanish from the callback. So both bits have to go into the test.

Take the A key, virtual key 65, with a callback that answers false. The first press arrives with lParam 0x001E0001, each repeat with 0x401E0001, and the release with 0xC01E0001. Under the present lines the callback runs for all of them, so a key held for ten repeats means twelve calls. In the new mode it runs for the first press and for the release, two calls, and the ten repeats are settled without it.

Skipping the callback raises the question of what to return for the repeat. Always forwarding would be the easy answer, but it breaks swallowing: a callback that blocks the A key would block the first character and then let all the repeated ones through to the window. Always swallowing is just as bad for a key the callback let pass, since holding it would no longer repeat in a text box. The repeat has to follow the answer given to the press, so I need to remember which keys were swallowed. In the example, 65 goes into the set on the first press and every repeat returns -1; had the callback answered true, the set would stay empty and the repeats would go to CallNextHook.

That memory belongs to one hook, not to the class. Two hooks with different callbacks may answer differently for the same key, and a static set would mix them up. I create the set in KeyboardHook and let the lambda capture it, so it lives exactly as long as the delegate does. No lock is needed, because a thread hook is called on the thread it is installed for. A null set doubles as the sign that repeats are not filtered, which saves passing a separate flag down to the procedure.

I considered wrapping the callback instead, so the procedure stays untouched. But a wrapper only receives CallbackData, and whether that type exposes the raw values is something I would have to check. The procedure already has wParam and lParam in hand, so deciding there is more direct.

For the entry point, KeyboardListener passes HookKeyboardApi as a method group to its base constructor. An optional parameter on that method would break the conversion, since optional parameters do not count there. A separately named method with the same single Callback parameter leaves that line compiling as it does and can itself be handed over in the same way by a listener that wants one call per press. HookKeyboardApi passes false, so its set is null and neither the repeat check nor the bookkeeping runs.

Some sequences are less tidy. If a key is already down when the focus comes to this thread, the first message seen is a repeat with no press before it. It is forwarded and the callback is not asked, which seems right for a key pressed elsewhere. If a swallowed key is released where this hook does not see it, its entry stays behind, but the next real press always asks the callback and replaces the entry. A callback that pumps messages, say by showing a dialog, can see repeats arrive before it has answered; those are forwarded, and the callback is not re-entered for them.

The masks are long values applied to ToInt64, because converting a pointer-sized lParam with bit 31 set through ToInt32 can overflow in a 64-bit process. The virtual key in wParam is small, so ToInt32 is safe there. The file's opening comment says that action codes go to the callback, which no longer holds for every hook, so it gets a sentence on repeats.

A test should drive the procedure with the press, repeat and release values above and count callback calls, once with a false answer and once with a true one. It should pin down that the release still arrives, that a true answer to a later press clears an earlier false one, and that a hook from HookKeyboardApi still calls back on every repeat.

@@ -2,7 +2,8 @@
  * Installs a WH_KEYBOARD hook on the calling thread, wraps the managed callback in a native hook
  * procedure and returns the native handle as a disposable result. The hook procedure passes
  * non-action codes straight on, hands action codes to the callback as CallbackData, and depending
- * on its answer either swallows the keystroke or forwards it to the next hook.
+ * on its answer either swallows the keystroke or forwards it to the next hook. On request, the
+ * repeats of a held key skip the callback and follow its answer to the initial press.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     internal static class KeyboardHookHelper
     {
         private const int wh_Keyboard = 2;
+
+        // Bits of lParam in a keyboard hook: the first is set when the key was already down before
+        // the message, the second when the key is being released.
+        private const long previousStateBit = 1L << 30;
+        private const long transitionStateBit = 1L << 31;
+
         private static HookProcedure appHookProc;
         /// <summary>
         /// Each hook delegate is kept in this list so the garbage collector cannot collect it while
@@ -26,17 +33,35 @@
         {
             return KeyboardHook(
                 KeyboardHookHelper.wh_Keyboard,
-                callback);
+                callback,
+                false);
         }
 
-        private static KeyboardHookResult KeyboardHook(int hookId, Callback callback)
+        /// <summary>
+        /// Works like HookKeyboardApi, but asks the callback only once per key press. The repeats
+        /// of a held key are swallowed or forwarded according to the answer given to the press.
+        /// </summary>
+        public static KeyboardHookResult HookKeyboardApiWithoutRepeats(Callback callback)
         {
+            return KeyboardHook(
+                KeyboardHookHelper.wh_Keyboard,
+                callback,
+                true);
+        }
+
+        private static KeyboardHookResult KeyboardHook(int hookId, Callback callback, bool skipRepeats)
+        {
+            // Holds the keys whose press the callback swallowed, separately for each hook; null
+            // means that repeats go to the callback like any other keystroke.
+            var swallowedKeys = skipRepeats ? new HashSet<int>() : null;
+
             appHookProc = new HookProcedure((nCode, wParam, lParam) =>
                 HookProcedure(
                     nCode,
                     wParam,
                     lParam,
-                    callback));
+                    callback,
+                    swallowedKeys));
 
             lock (installedHookProcs)
             {
@@ -55,7 +80,22 @@
             return new KeyboardHookResult(hHook);
         }
 
-        private static IntPtr HookProcedure(int nCode, IntPtr wParam, IntPtr lParam, Callback callback)
+        private static bool IsRepeat(IntPtr lParam)
+        {
+            // A release also reports the key as previously down, so both bits have to be checked.
+            return (lParam.ToInt64() & (previousStateBit | transitionStateBit)) == previousStateBit;
+        }
+
+        private static void RememberAnswer(HashSet<int> swallowedKeys, IntPtr wParam, IntPtr lParam, bool continueProcessing)
+        {
+            var released = (lParam.ToInt64() & transitionStateBit) != 0;
+
+            if (released || continueProcessing)
+                swallowedKeys.Remove(wParam.ToInt32());
+            else swallowedKeys.Add(wParam.ToInt32());
+        }
+
+        private static IntPtr HookProcedure(int nCode, IntPtr wParam, IntPtr lParam, Callback callback, HashSet<int> swallowedKeys)
         {
             // Only code 0, the action code, is handled here; every other code is forwarded
             // unchanged.
@@ -64,9 +104,20 @@
             if (callNextHook)
                 return CallNextHook(nCode, wParam, lParam);
 
+            if (swallowedKeys != null && IsRepeat(lParam))
+            {
+                // A repeat is treated as its press was, without asking the callback again.
+                if (swallowedKeys.Contains(wParam.ToInt32()))
+                    return new IntPtr(-1);
+                else return CallNextHook(nCode, wParam, lParam);
+            }
+
             var data = new CallbackData(wParam, lParam);
 
             var continueProcessing = callback(data);
+
+            if (swallowedKeys != null)
+                RememberAnswer(swallowedKeys, wParam, lParam, continueProcessing);
 
             // A nonzero return stops the keystroke from reaching the rest of the chain and the
             // target window; a true answer from the callback forwards it instead.
